When an accepted contact brings a new district on a band, the participant gets a note saying that the RDA earned the multiplier. When the district was already worked on that band, the contact gets no multiplier and no explanation. Someone checking the log cannot tell a repeated district from a mistake without searching earlier contacts by hand. An accepted contact that repeats a district on a band should carry a note naming the contact in the same log that received the credit, by number and call. Points, multipliers, acceptance and the existing note must stay as they are.

The multiplier step in `Evaluate` starts with `mult` at 0, builds a `NameBandMultEntry` from the received exchange and the band, and asks `DiscoverMult` about it. If the pair is new, `mult` becomes `MULT` and the contact gets an RDA note with the district and the band caption. If the pair is not new, nothing happens in that step: the method moves on, the contact gets its points, and `Mult` is written as 0. The scoring is right, but only one of the two outcomes is explained.

That silence is the gap. A participant who sees one contact marked with a multiplier and another with the same district left bare has to work out the reason. The zero may be a plain repeat, or it may come from an exchange copied differently than they remember. The referee is the right place to say which it is, because it makes the decision and already speaks to the participant through `Diagnosis` on the successful side.

To name the earlier contact I need something the present lines do not keep. `DiscoverMult` is used here only as a yes or no answer, and I have no ground to assume it can also say who got the credit. So the referee needs its own small record: for each district and band, the contact that was credited. I write to it in the same branch that sets `mult = MULT`, so it cannot drift away from the actual award. The branch for a refused pair only reads it.

I considered replacing `DiscoverMult` with a lookup in that record, since a missing entry would also mean a new pair. I reject that. The rule for what counts as new belongs to `DiscoverMult`, and its notion of equality probably lives in the entry class. A second rule here could change somebody's score. With the call left in charge, the record only explains a decision already made, and the worst a mismatch can do is leave a note out.

The same caution decides the key. I could use the `NameBandMultEntry` itself, but that relies on how it implements equality and hashing, which I would have to check first. A string built from `Band.CaptionMHz` and `Name` uses the two values the existing note already prints. The dictionary compares strings exactly, so exchanges differing only in letter case stay apart. If `DiscoverMult` happens to be more lenient, such a repeat gets no note, which I prefer to a note pointing at the wrong contact.

I store the `IQSO` rather than a copied number. The note then reads `Index` and the received call from the credited contact when it is needed, and I do not have to fix the type of the index in a new field. The call is worth including along with the number, since it lets the reader confirm at a glance that they are looking at the right line.

The record must belong to a single log. In `BeforeFight` the previous partner is deliberately created once and kept across fights, as the comment there says, but copying that habit would be wrong here. If credits survived, a refused pair in a later log could be explained by a contact from someone else's log. Clearing the dictionary on every `BeforeFight` prevents this, and the clearing has to stand outside the `if` that guards `prevPartner`, otherwise it would run only the first time. I leave the handling of `prevPartner` alone, as it has nothing to do with this need.

Take QSO 4 with call TEST1 and exchange MO-12, on a band whose caption is 7, with the pair new. Both before and after, `Mult` equals `MULT` and the note is the familiar RDA text with the district, the band and the gain. Then comes QSO 9 with TEST2, same exchange and band, accepted. Under the present lines it gets `Mult` 0 and no district note. Under the new lines `Mult` is still 0, and the contact carries "RDA 'MO-12' band 7 already credited [QSO 4, TEST1]".

If QSO 12 brings MO-12 on another band, that is a different pair, and `DiscoverMult` should report it as new. It is stored under its own key and gets the usual gain note, so a district is never called a repeat merely because it was worked elsewhere. A third contact with the district on the first band still points to QSO 4, since a repeat never overwrites the record. Rejected contacts return before this step, as the comment over the score assignment states, so they neither take a credit nor receive the new text.

One more case is a refused pair for which no credit was recorded, for instance if `DiscoverMult` declines an entry for some reason of its own. I have no contact to name there, so the new code stays quiet rather than guess. The note is purely informational: `Approved` is not touched, and `Score` and `Mult` are assigned as before. What still has to be checked is whether anything downstream treats the mere presence of a diagnosis as an error; probably not, since the gain note already sits on accepted contacts.

A test should run two accepted contacts with the same district and band and pin the text on the second, including the number and call of the first, along with its zero multiplier and unchanged points. It should also cover the same district on a second band, a third repeat that still names the first contact, and two logs run through one referee, where the first contact of the second log earns its multiplier and a later repeat names a contact from that log only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Diagnostics;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Контроллер соревнований.
+    /// Если район на диапазоне уже зачтен, сообщает участнику, за какую связь.
     /// </summary>
     public class Referee : DefaultReferee
     {
@@ -29,6 +31,13 @@
         /// </summary>
         private PrevPartner prevPartner;
 
+        /// <summary>
+        /// Связи текущего лога, за которые зачтен район на диапазоне.
+        /// Ключ строит <see cref="GetDistrictKey"/>.
+        /// </summary>
+        private readonly Dictionary<string, IQSO> districtCredits =
+            new Dictionary<string, IQSO>();
+
         /// <inheritdoc/>
         public override void BeforeFight(IActionBox fighterActionBox)
         {
@@ -38,6 +47,10 @@
             // carries over into later ones.
             if (prevPartner == null)
                 prevPartner = new PrevPartner(MINUTES_BETWEEN_DUPLICATE);
+
+            // Unlike the previous partner, district credits belong to one log only: a repeat must
+            // never be explained by a contact from another log.
+            districtCredits.Clear();
         }
 
         /// <inheritdoc/>
@@ -90,6 +103,12 @@
                 mult = MULT;
                 fighter.Diagnosis.Add(ActionDiagnose.Create(
                     $"RDA '{multEntry.Name}' band {multEntry.Band.CaptionMHz} (+{MULT} mult)"));
+                RememberDistrictCredit(fighter, multEntry);
+            }
+            else
+            {
+                // The contact still counts for points; only the missing mult is explained.
+                ExplainRepeatedDistrict(fighter, multEntry);
             }
 
             // Every accepted contact earns POINTS; rejected contacts return earlier without
@@ -97,5 +116,38 @@
             fighter.ActionArgs.Score = points;
             fighter.ActionArgs.Mult = mult;
         }
+
+        /// <summary>
+        /// Запоминает связь, за которую зачтен район на диапазоне.
+        /// </summary>
+        private void RememberDistrictCredit(IQSO fighter, NameBandMultEntry multEntry)
+        {
+            districtCredits[GetDistrictKey(multEntry)] = fighter;
+        }
+
+        /// <summary>
+        /// Добавляет к связи пояснение, за какую связь район уже зачтен на этом диапазоне.
+        /// </summary>
+        private void ExplainRepeatedDistrict(IQSO fighter, NameBandMultEntry multEntry)
+        {
+            // Without a recorded credit there is no contact to point at, so nothing is reported.
+            IQSO credited;
+            if (!districtCredits.TryGetValue(GetDistrictKey(multEntry), out credited))
+                return;
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(
+                $"RDA '{multEntry.Name}' band {multEntry.Band.CaptionMHz} already credited " +
+                $"[QSO {credited.Index}, {credited.Fields.RcvdCall}]"));
+        }
+
+        /// <summary>
+        /// Ключ района на диапазоне для <see cref="districtCredits"/>.
+        /// </summary>
+        private static string GetDistrictKey(NameBandMultEntry multEntry)
+        {
+            // Compared exactly: a differently written district gets no explanation rather than
+            // one that names the wrong contact.
+            return $"{multEntry.Band.CaptionMHz}|{multEntry.Name}";
+        }
     }
 }
